The player class carries the same event code over and over. Each libvlc event has its own named method, and all but the buffering one do nothing except pass on a state, so finding which event leads to which state means reading the subscriptions in one place and the methods in another. The four plain events offered to the host (play, stop, fullscreen, crop) each repeat the same subscriber test and call. We want the event-to-state mapping readable in one place and the notification logic written once, with no difference for the code that subscribes.

The constructor hooks five libvlc events, and each one points to a private method elsewhere in the class. Four of those methods have a body of one line: Opening calls SetState(VlcState.Opening), Playing calls SetState(VlcState.Playing), EndReached calls SetState(VlcState.End) and EncounteredError calls SetState(VlcState.Error). The fifth, Buffering, adds one condition. So the real content is a five-row mapping, yet it is spread over five subscriptions and five method shells.

The same kind of repetition exists on the way out. Play, Stop, the Fullscreen setter and the Crop setter each test their event against null and then invoke it with this and EventArgs.Empty. Those four pairs of lines differ only in the event name. None of this is wrong, but every new plain event invites a fifth copy, and a copied test that names one event above a call to another is an easy slip to miss.

For the incoming side I write the mapping directly where the subscriptions are made, as lambdas. Each line then says which libvlc event gives which state. The explicit delegate types and the unused sender and e parameters on named methods bring nothing here: the constructor only adds these handlers, and the names are private. Nothing needs a named method in order to detach it later, since the subscriptions live on a media player this object creates for itself.

Buffering deserves a little care because it is not a plain forward. Its condition, m_State != VlcState.Playing, has to stay, along with the comment explaining that libvlc still reports buffering during playback. I could leave that one as a named method, but then four rows of the mapping would sit in the constructor and one somewhere else, which is the split I am trying to end. A short block lambda with the comment inside keeps it whole.

For the outgoing side I add one private method, Raise, which takes an EventHandler, tests it and calls it with this and EventArgs.Empty. The null-conditional Invoke would also shorten each site, but it still repeats the sender and the argument four times. Raise leaves only the event name at each site. InputStateChanged stays out of it: its delegate takes a VLC and a VlcState, so it does not fit that signature, and it is raised at the end of SetState with its own arguments. A generic version for that single call would cost more than it saves.

Two inputs show the incoming side. If Buffering arrives while m_State is VlcState.Opening, the present method finds the condition true and calls SetState(VlcState.Buffering); the lambda does the same. If it arrives while m_State is VlcState.Playing, the condition is false and nothing is called, before and after. The lambda reads m_State when the event fires, not when the constructor runs, because it captures the object and not the field's value. That is the point that would break things if it were otherwise.

On the outgoing side, take Stop with one subscriber on OnStop. Today m_IsPlaying becomes false, m_MediaPlayer.Stop() runs, the test passes and the subscriber receives the player and EventArgs.Empty. With Raise(OnStop) the same three steps happen in the same order with the same arguments. With no subscriber, OnStop is null, Raise receives null and does nothing, just as the test does now. Order matters at the other sites too: OnPlay still comes after SetState(VlcState.Init) and before the media is created, and FullscreenChanged and CropChanged still come after the media player has been set, when it is managed here.

There is one small difference in mechanics. The present code reads the event field twice, once to test it and once to call it, whereas passing it to Raise reads it once and works on that value. If a subscriber detached from another thread between the two reads, the present form could call null. I don't count this as a goal, and it changes nothing for a host that subscribes and unsubscribes from a single thread, but it is a safe direction to move in.

The public surface stays put. I know that the user control subscribes to OnPlay, OnStop, FullscreenChanged and CropChanged with EventHandler, and that it uses InputStateChangedDelegate for the state; none of those types or names move. The region that holds SetState is titled after libvlc events, and once the handlers are no longer there that title misleads, so I rename it to match what it holds: the state and the raising of events.

A test should pin down the observable part. Stop with no subscriber must not throw, and with one subscriber it must notify exactly once with the player as sender. Setting Crop should raise CropChanged once. The libvlc events are harder to drive without a real player, so playing a short local file and checking that End is reported, and that Buffering does not follow Playing, is probably the practical check.

@@ -101,11 +101,16 @@
 			m_MediaPlayer.EnableMouseInput = false;
 			m_MediaPlayer.EnableKeyInput = false;
 
-			m_MediaPlayer.Opening += new EventHandler<EventArgs>(m_MediaPlayer_Opening);
-			m_MediaPlayer.Buffering += new EventHandler<MediaPlayerBufferingEventArgs>(m_MediaPlayer_Buffering);
-			m_MediaPlayer.Playing += new EventHandler<EventArgs>(m_MediaPlayer_Playing);
-			m_MediaPlayer.EndReached += new EventHandler<EventArgs>(m_MediaPlayer_EndReached);
-			m_MediaPlayer.EncounteredError += new EventHandler<EventArgs>(m_MediaPlayer_EncounteredError);
+			m_MediaPlayer.Opening += (sender, e) => SetState(VlcState.Opening);
+			m_MediaPlayer.Buffering += (sender, e) =>
+			{
+				// libvlc signale encore la mémoire tampon pendant la lecture
+				if (m_State != VlcState.Playing)
+					SetState(VlcState.Buffering);
+			};
+			m_MediaPlayer.Playing += (sender, e) => SetState(VlcState.Playing);
+			m_MediaPlayer.EndReached += (sender, e) => SetState(VlcState.End);
+			m_MediaPlayer.EncounteredError += (sender, e) => SetState(VlcState.Error);
 		}
 
 		/// <summary>
@@ -158,8 +163,7 @@
 		{
 			m_IsPlaying = true;
 			SetState(VlcState.Init);
-			if (OnPlay != null)
-				OnPlay(this, EventArgs.Empty);
+			Raise(OnPlay);
 
 			using (Media media = CreateMedia(m_LibVLC, mrl))
 			{
@@ -181,8 +185,7 @@
 		{
 			m_IsPlaying = false;
 			m_MediaPlayer.Stop();
-			if (OnStop != null)
-				OnStop(this, EventArgs.Empty);
+			Raise(OnStop);
 		}
 
 		/// <summary>
@@ -334,8 +337,7 @@
 				m_Fullscreen = value;
 				if (m_ManageFullscreen)
 					m_MediaPlayer.Fullscreen = value;
-				if (FullscreenChanged != null)
-					FullscreenChanged(this, EventArgs.Empty);
+				Raise(FullscreenChanged);
 			}
 		}
 
@@ -355,8 +357,7 @@
 					else
 						m_MediaPlayer.CropGeometry = string.Format("{0}+{1}+{2}+{3}", Math.Max(0, m_Crop.X), Math.Max(0, m_Crop.Y), Math.Max(0, m_Crop.Width), Math.Max(0, m_Crop.Height));
 				}
-				if (CropChanged != null)
-					CropChanged(this, EventArgs.Empty);
+				Raise(CropChanged);
 			}
 		}
 
@@ -398,7 +399,7 @@
 
 		#endregion
 
-		#region Evénements libvlc
+		#region Etat et signalement
 
 		private void SetState(VlcState state)
 		{
@@ -412,31 +413,13 @@
 				InputStateChanged(this, state);
 		}
 
-		private void m_MediaPlayer_Opening(object sender, EventArgs e)
-		{
-			SetState(VlcState.Opening);
-		}
-
-		private void m_MediaPlayer_Buffering(object sender, MediaPlayerBufferingEventArgs e)
-		{
-			// libvlc signale encore la mémoire tampon pendant la lecture
-			if (m_State != VlcState.Playing)
-				SetState(VlcState.Buffering);
-		}
-
-		private void m_MediaPlayer_Playing(object sender, EventArgs e)
-		{
-			SetState(VlcState.Playing);
-		}
-
-		private void m_MediaPlayer_EndReached(object sender, EventArgs e)
-		{
-			SetState(VlcState.End);
-		}
-
-		private void m_MediaPlayer_EncounteredError(object sender, EventArgs e)
-		{
-			SetState(VlcState.Error);
+		/// <summary>
+		/// Lève un événement sans argument, s'il a des abonnés.
+		/// </summary>
+		private void Raise(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		#endregion
